The line renderer can only draw an open line. To outline an area, a user has to repeat the first point at the end, and the result still has a visible seam: the two ends are cut square instead of meeting at a shared corner, and in sliced mode a start cap and an end cap sit on top of each other there. Please add an opt-in setting, off by default, that draws the points as a closed outline whose closing corner matches the others, without caps. It should also work when facing the camera and when the first point is already repeated. Open lines must stay exactly as they are.

The renderer turns the drawn points into segments in parseSegments, and the count there is fixed at one less than m_positionCount. Each segment runs from m_positions[i] to m_positions[i + 1], so nothing ever leads back from the last point to the first. A user who wants an outline has one way round this today, which is to store the first point a second time at the end.

That workaround closes the centre line but not the ribbon. The joint code in drawSegment only runs when nextSegmentData is not null, and it turns the end side vectors halfway toward those of the following segment. The last segment has no successor, so its end edge stays square, and nothing turns the start edge of the first segment either. In sliced mode the first segment also gets a start cap and the last one an end cap, both at the same corner.

Take a square through (0,0), (10,0), (10,10) and (0,10), with a width of 2 everywhere and the camera option off. With the four points as they stand, the present lines give three segments and the left side stays open. With (0,0) repeated there are four segments, but at the origin the first one starts with side vectors (0,1) and (0,-1), while the last ends with (1,0) and (-1,0). The two edges cross instead of coinciding, which leaves a notch on the outer side.

With the loop option on, the same four points give four segments, the last running from (0,10) to (0,0). The left side vectors at the origin are (1,0) from the last segment and (0,1) from the first. They are 90 degrees apart, so half the angle is 45 degrees and both settle on about (0.71,0.71). The right side settles on about (-0.71,-0.71). Both quads therefore use the same two corners there, which is exactly how the joints between neighbouring segments already behave.

The seam needs the same arithmetic as every other joint, so I move that arithmetic out of drawSegment into a small method, bendJoint, and call it from both places. Copying it would work, but then two versions of the corner rule could drift apart, and a difference at one corner of an outline is the sort of flaw that is hard to trace. The statements keep their order, so an ordinary joint comes out as it does now.

The order of drawing matters. The first segment is emitted before the last, so if the seam were bent when the last segment is reached, the first quad would already sit in the buffers with a square start. I therefore bend the seam in drawSegments before the loop begins. This touches only the end directions of the last segment and the start directions of the first. The later joints change the end of the first segment and the start of the last, so the two steps do not disturb each other. The last segment still receives null as its successor and simply uses the end directions it was given.

Caps have no meaning on an outline, so every segment of a loop gets mode 0, the one used for segments in between. I put that test ahead of the existing chain rather than weaving it into each branch, because the cases for open lines then read as before and still choose -1, 1 and 2 in the same situations.

The camera option needs its own care. parseSegments passes _positionDir, the direction from the first to the last stored point, and in that mode the segment's own direction is ignored, so all segments share one side vector. That suits a fairly straight line. On an outline, the sides that run parallel to the shared vector would collapse to nothing, and if the first point is repeated the overall direction is zero. ModelUILiner turns lookAtCamera on, so the mode is in real use and I do not want the new option to fail there. For a loop I pass each segment's own direction as the reference instead, and an open line keeps _positionDir.

The repeated first point deserves handling because existing data probably has that form. If I closed such a list naively, the closing segment would have zero length, and outside camera mode its side vectors would be zero as well. Bending the seam would then hand a zero vector to the start of the first segment and pinch the outline to a point. So when the last drawn point equals the first, I leave it out of the count. Five points with (0,0) at both ends then give the same four segments as the bare four.

An outline also needs at least three distinct points. With two, a loop would run out and straight back over itself, with side vectors that are exactly opposed at both ends, and half of a half turn has no clear direction. In that case I draw the points as an open line, caps included. That seems kinder than hiding the renderer, since a caller who adds points one at a time sees a line first and the outline as soon as the third point arrives.

Widths follow the segment count. segCountF is now taken from m_lineSegmentCount, which for an open line is the same number as before. For a loop it includes the closing segment, so m_lineWidth.y is reached back at the first point. If the two widths differ there is a step at the seam. I leave that as it is and say so in the comment, because a taper around an outline is a legitimate wish and evening it out silently would override what the caller set.

The drawn prefix still counts. The loop closes over the first m_positionCount points and not over everything stored, so a caller using setPositionCount gets an outline of the prefix. WeaponModelBuffLiner draws lines that way, and since the new field defaults to false its result does not change. Finding out whether the points form a loop reads the point at m_positionCount - 1, so the existing rule that this count must not exceed the stored points still holds. The comment on m_positions needs rewording all the same, because the closing segment no longer reads the next entry.

I keep the user's setting apart from the outcome of the last parse. m_closedLoop is serialized and only says what is wanted, while m_drawAsLoop records whether the current points allow it. drawSegments reads the second, so segment count, caps and seam always agree even when there are too few points. Setting the property rebuilds nothing by itself, in line with the neighbouring lookAtCamera property.

A test should draw the square as a loop in unsliced mode, where I expect one quad per segment and therefore 16 vertices, with the start corners of the first quad equal to the end corners of the last. The list with (0,0) repeated should give the same vertices. In sliced mode the loop should also give 16, since no cap quads are emitted. Two points with the option on should match the open line, and so should any list with the option off. The camera case depends on UIDrawingHelper.rotatePoint, so it still has to be checked in a scene that no side of the outline loses its width.

@@ -18,9 +18,9 @@
 {
     /// <summary>
     /// Per-segment state rebuilt by parseSegments: endpoints, the width at each end and unit side
-    /// vectors. drawSegment overwrites cachedEnd* of a segment and cachedStart* of the following
-    /// one with the shared joint direction, so these values hold only between a parseSegments call
-    /// and the draw that follows it.
+    /// vectors. bendJoint overwrites cachedEnd* of a segment and cachedStart* of the following one
+    /// with the shared joint direction (in a loop the first segment follows the last), so these
+    /// values hold only between a parseSegments call and the draw that follows it.
     /// </summary>
     public class LineSegmentData
     {
@@ -75,12 +75,13 @@
 
     /// <summary>
     /// All stored points. Only the first m_positionCount of them are drawn, and m_positionCount
-    /// must not exceed this count because parseSegments reads m_positions[i + 1] for every segment.
+    /// must not exceed this count because parseSegments reads every point below m_positionCount.
     /// </summary>
     [SerializeField]
     private List<Vector3> m_positions = new List<Vector3>();
     /// <summary>
-    /// x is the width at the first point and y the width at the last when m_useLineWidth4 is off.
+    /// x is the width at the first point and y the width at the last when m_useLineWidth4 is off;
+    /// in a loop y is reached where the closing segment returns to the first point.
     /// </summary>
     [SerializeField]
     private Vector2 m_lineWidth = Vector2.zero;
@@ -117,10 +118,24 @@
 
     /// <summary>
     /// When on and a main camera exists, side vectors come from the camera's forward and the line's
-    /// overall direction instead of the flat XY perpendicular.
+    /// overall direction instead of the flat XY perpendicular. A loop uses the direction of each
+    /// segment in place of the overall one.
     /// </summary>
     [SerializeField]
     private bool m_lookAtCamera = false;
+
+    /// <summary>
+    /// When on, a closing segment joins the last drawn point to the first and no caps are drawn.
+    /// Fewer than three distinct points are still drawn as an open line.
+    /// </summary>
+    [SerializeField]
+    private bool m_closedLoop = false;
+
+    /// <summary>
+    /// Whether the points of the last parseSegments call really form a loop; m_closedLoop only says
+    /// that one is wanted.
+    /// </summary>
+    private bool m_drawAsLoop = false;
 
     /// <summary>
     /// Scratch buffers refilled on each draw; clearDatas empties them and applyTexture copies them
@@ -255,6 +270,16 @@
     {
         get { return m_lookAtCamera; }
         set { m_lookAtCamera = value; }
+    }
+
+    /// <summary>
+    /// Draws the points as a closed outline. The first point may be repeated at the end but need
+    /// not be. Start and end widths that differ leave a step where the outline closes.
+    /// </summary>
+    public bool closedLoop
+    {
+        get { return m_closedLoop; }
+        set { m_closedLoop = value; }
     }
 
     public Color color
@@ -493,22 +518,44 @@
     }
 
     /// <summary>
-    /// Turns n drawn points into n - 1 segments with widths and side vectors; returns false when
-    /// fewer than two points are to be drawn.
+    /// Number of leading points that make up the loop, or 0 when the line is to be drawn open. A
+    /// last point equal to the first is left out, because the closing segment would otherwise have
+    /// zero length and no side vectors to join at the seam.
+    /// </summary>
+    protected int getLoopPointCount()
+    {
+        if (!m_closedLoop)
+        {
+            return 0;
+        }
+
+        var count = m_positionCount;
+        if (count > 1 && m_positions[count - 1] == m_positions[0])
+        {
+            --count;
+        }
+        return count > 2 ? count : 0;
+    }
+
+    /// <summary>
+    /// Turns n drawn points into n - 1 segments with widths and side vectors, or n distinct points
+    /// into n segments when they form a loop; returns false when fewer than two points are to be
+    /// drawn.
     /// </summary>
     protected bool parseSegments()
     {
         if (m_positionCount > 1)
         {
-            var segCount = m_positionCount;
-            m_lineSegmentCount = segCount - 1;
-            var segCountF = segCount - 1f;
+            var loopCount = getLoopPointCount();
+            m_drawAsLoop = loopCount > 0;
+            m_lineSegmentCount = m_drawAsLoop ? loopCount : m_positionCount - 1;
+            var segCountF = (float)m_lineSegmentCount;
             var widthDiffer = m_lineWidth.y - m_lineWidth.x;
             LineSegmentData segmentData = null;
             int index = 0;
 
             // Overall direction from the first to the last stored point, which is the reference
-            // direction for side vectors in camera mode.
+            // direction for side vectors of an open line in camera mode.
             var _positionDir = Vector3.Normalize(m_positions[m_positions.Count - 1] - m_positions[0]);
             Vector3 _dir = Vector3.zero;
 
@@ -530,7 +577,15 @@
                     m_lineSegments.Add(segmentData);
                 }
                 segmentData.startPoint = m_positions[i];
-                segmentData.endPoint = m_positions[i + 1];
+                // The closing segment of a loop leads back to the first point.
+                if (m_drawAsLoop && i == m_lineSegmentCount - 1)
+                {
+                    segmentData.endPoint = m_positions[0];
+                }
+                else
+                {
+                    segmentData.endPoint = m_positions[i + 1];
+                }
 
                 // Three bands: segments below count*y ramp from width x to y, those below count*z
                 // from y to z, and the rest from z to w. With 10 segments and 0.33/0.66, segments
@@ -618,10 +673,13 @@
                 // camera mode and collapses its quad onto the centre line.
                 _dir = Vector3.Normalize(segmentData.endPoint - segmentData.startPoint);
 
-                segmentData.cachedStartLeftDir = vectorRotateLeft90(_dir, _positionDir);
-                segmentData.cachedStartRightDir = vectorRotateRight90(_dir, _positionDir);
-
-                // End directions start out equal to the start directions; drawSegment later bends
+                // One shared side vector would flatten the sides of a loop that run along it, so
+                // in camera mode each segment of a loop is turned from its own direction.
+                var _refDir = m_drawAsLoop ? _dir : _positionDir;
+                segmentData.cachedStartLeftDir = vectorRotateLeft90(_dir, _refDir);
+                segmentData.cachedStartRightDir = vectorRotateRight90(_dir, _refDir);
+
+                // End directions start out equal to the start directions; bendJoint later bends
                 // them at each joint.
                 segmentData.cachedEndLeftDir = segmentData.cachedStartLeftDir;
                 segmentData.cachedEndRightDir = segmentData.cachedStartRightDir;
@@ -635,17 +693,47 @@
     }
 
     /// <summary>
+    /// At a joint the end side vector turns halfway toward the next segment's start side vector,
+    /// and the next segment adopts the result, so the corners of the two quads coincide where their
+    /// widths match. Example: a 90 degree turn gives Vector3.Angle 90, halved to 45 degrees and
+    /// converted to radians for RotateTowards.
+    /// </summary>
+    protected void bendJoint(LineSegmentData segmentData, LineSegmentData nextSegmentData)
+    {
+        var leftAngle = Vector3.Angle(segmentData.cachedEndLeftDir, nextSegmentData.cachedStartLeftDir)*0.5f * Mathf.Deg2Rad;
+        var rightAngle = Vector3.Angle(segmentData.cachedEndRightDir, nextSegmentData.cachedStartRightDir)*0.5f * Mathf.Deg2Rad;
+        segmentData.cachedEndLeftDir = Vector3.RotateTowards(segmentData.cachedEndLeftDir, nextSegmentData.cachedStartLeftDir, leftAngle, leftAngle);
+        segmentData.cachedEndRightDir = Vector3.RotateTowards(segmentData.cachedEndRightDir, nextSegmentData.cachedStartRightDir, rightAngle, rightAngle);
+
+        nextSegmentData.cachedStartLeftDir = segmentData.cachedEndLeftDir;
+        nextSegmentData.cachedStartRightDir = segmentData.cachedEndRightDir;
+    }
+
+    /// <summary>
     /// Picks a cap mode per segment: -1 for the first (start cap), 1 for the last (end cap), 2 when
-    /// one segment is both, and 0 in between. Segments must be drawn in order, because drawSegment
-    /// rewrites the next segment's start directions before that segment is drawn.
+    /// one segment is both, and 0 in between or anywhere in a loop. Segments must be drawn in
+    /// order, because drawSegment rewrites the next segment's start directions before that segment
+    /// is drawn.
     /// </summary>
     protected void drawSegments(List<Vector3> verts, List<Vector2> uvs, List<Color> cols, List<int> indices)
     {
         int vertexIndex = 0;
         int _lineTopIndex = 0;
+
+        // The seam is bent before anything is emitted, since the first segment is drawn long
+        // before the last one that it has to meet.
+        if (m_drawAsLoop)
+        {
+            bendJoint(m_lineSegments[m_lineSegmentCount - 1], m_lineSegments[0]);
+        }
+
         for (int i = 0; i < m_lineSegmentCount; ++i)
         {
-            if (i == 0 && i == m_lineSegmentCount - 1)
+            if (m_drawAsLoop)
+            {
+                _lineTopIndex = 0;
+            }
+            else if (i == 0 && i == m_lineSegmentCount - 1)
             {
                 _lineTopIndex = 2;
             }
@@ -690,17 +778,7 @@
 
         if (nextSegmentData != null)
         {
-            // At a joint the end side vector turns halfway toward the next segment's start side
-            // vector, and the next segment adopts the result, so the corners of the two quads
-            // coincide where their widths match. Example: a 90 degree turn gives Vector3.Angle 90,
-            // halved to 45 degrees and converted to radians for RotateTowards.
-            var leftAngle = Vector3.Angle(segmentData.cachedEndLeftDir, nextSegmentData.cachedStartLeftDir)*0.5f * Mathf.Deg2Rad;
-            var rightAngle = Vector3.Angle(segmentData.cachedEndRightDir, nextSegmentData.cachedStartRightDir)*0.5f * Mathf.Deg2Rad;
-            segmentData.cachedEndLeftDir = Vector3.RotateTowards(segmentData.cachedEndLeftDir, nextSegmentData.cachedStartLeftDir, leftAngle, leftAngle);
-            segmentData.cachedEndRightDir = Vector3.RotateTowards(segmentData.cachedEndRightDir, nextSegmentData.cachedStartRightDir, rightAngle, rightAngle);
-
-            nextSegmentData.cachedStartLeftDir = segmentData.cachedEndLeftDir;
-            nextSegmentData.cachedStartRightDir = segmentData.cachedEndRightDir;
+            bendJoint(segmentData, nextSegmentData);
         }
 
         _endLPos = segmentData.endPoint + segmentData.cachedEndLeftDir * segmentData.endWidth * 0.5f;
@@ -908,8 +986,9 @@
     /// Outside camera mode returns dir turned 90 degrees counter-clockwise in the XY plane with z
     /// set to 0, e.g. (1, 0, 0) becomes (0, 1, 0). In camera mode dir is ignored: RotateTowards
     /// with a negative angle turns defaultDir up to 90 degrees away from the camera's backward
-    /// direction, then UIDrawingHelper.rotatePoint is applied with -90; parseSegments passes the
-    /// same overall direction for every segment, so all segments share one side vector.
+    /// direction, then UIDrawingHelper.rotatePoint is applied with -90; for an open line
+    /// parseSegments passes the same overall direction for every segment, so all segments share one
+    /// side vector, while each segment of a loop passes its own direction.
     /// </summary>
     protected Vector3 vectorRotateLeft90(Vector3 dir, Vector3 defaultDir)
     {
